The shared wait dialog does not reliably stay up for exactly as long as someone needs it. If two senders ask for the same text, the second is not counted, so the dialog closes while that sender is still busy. Calls that overlap while the dialog is opening can leave a stale entry, whose text then keeps a later dialog on screen. A failure while creating a new configuration also leaves the dialog up. It should stay until every sender has cleared, and no longer. Overlapping wait calls may queue briefly; confirm dialogs should not.

The wait dialog is shared. Each sender that shows a message is supposed to own one entry in `waitMessageList`, and the summary of `DisplayWaitMessageBox` promises that the dialog falls back to an older text when a newer sender clears and closes when the last one does. That promise depends on the list describing exactly who is still waiting, and there are several ways for the list to go wrong.

The plainest is in the branch for a dialog that is already open. Everything there, including the registration of the sender, sits inside the test `formWait.WaitMessageText != waitMessageText`. When the text is already on screen, skipping the assignment is sensible, but skipping the list entry is not. The existing comment even says that such a sender's later clear finds nothing to remove.

Take sender A showing "Loading" and then sender B also showing "Loading". Under the present lines the list holds only A. When A clears, the list becomes empty and the dialog closes, although B is still at work. With the new lines the list holds A and B, so A's clear leaves one entry, the text stays "Loading", and only B's clear closes the dialog.

The second weakness is about timing. When no dialog exists, the method starts one, waits for it, sleeps another 1500 ms and only then adds the sender's entry. For that whole time the dialog can be found by name while its own creator is missing from the list.

Suppose A opens the dialog with "Loading", and during that sleep B shows "Saving" and clears it again. Today the list holds only B, so B's clear empties it and the dialog goes away. Then A wakes up and adds its entry with no dialog on screen. A's own clear looks up the form, gets null, and never reaches the removal, so the entry stays behind.

That leftover then surfaces later. If C shows "Reading" in a fresh dialog and clears it, the list still contains A's old "Loading", so the dialog switches to that text instead of closing. With the new lines B waits until A's entry exists, B's clear falls back to "Loading", A's clear closes the dialog, and C starts with an empty list.

Two callers that both find no open form are a related hazard: both can start a dialog named "FormWait", and a lookup by name reaches only one of them. The other would probably stay on screen. Looking up the form, creating it and recording the entry therefore have to be one step as seen from other threads, not three.

So I put a lock around the whole operation for the two wait states. `DisplayWaitMessageBox` keeps its name and signature, since other parts of the program call it directly with senders such as "Main Form", and the existing body moves into a private method that runs under the lock. The lock object is static because `Application.OpenForms` belongs to the process and not to one form instance.

A narrower lock around only the list operations is tempting because nobody would be held up, but it does not help: the gap between the dialog appearing and the entry being added would remain. Adding the entry before the dialog is started would close that gap, yet two callers could still each create a form. Holding the lock through creation settles both cases at once.

The price is that a caller arriving while the dialog is being created now waits, including for the 1500 ms pause, where today it goes straight on. I accept that, because the comment on that pause says it covers an unknown problem, and touching a half-settled dialog is not attractive. Blocking the UI thread is not new either: the New handler already makes these calls directly from a click event. Whether `CFormWait` ever calls back into the main form while opening or closing still has to be checked, since a callback that waits on a blocked UI thread would hang.

Confirm requests stay outside the lock. Their form has a different name and no entry in the list, so there is nothing to protect, and making them queue behind a wait dialog would be a delay without a benefit.

The clearing side changes order as well. The sender's entry is now taken out before asking whether a form is open, so a clear that arrives after the dialog has already gone still cleans up. A clear from a sender that has no entry remains harmless: `entryRemoved` is false and the dialog is not touched. Registration always drops the sender's previous entry first, so a sender that repeats itself still has one entry and becomes the newest. One thing to check is whether any sender repeats a visible text and never clears it, because it would now hold the dialog open.

The New handler has its own way of leaving the dialog behind. It shows the closing message, runs the reset steps, `NewConfigurationOnline` and `ShowDrvConfigDialog`, and clears at the end. If any of those steps throws, the clear is skipped. An inner `try`/`finally` fixes this, and I prefer it to the handler's outer `finally` because the inner one runs before the error is handled, so any error dialog does not compete with the wait dialog. On success the clear still comes before the backstage is hidden.

Tests should pin down the sequences rather than the pixels: two senders with equal text and either one clearing first, one sender repeating itself and clearing once, a clear with no dialog open followed by a new show and clear from another sender, and two threads showing at the same moment, which must produce a single "FormWait" that closes after both clears. A driver stub that throws from `NewConfigurationOnline` should leave no wait dialog open.

@@ -2,7 +2,8 @@
  * Handles the main form's wait and confirm dialogs, the backstage file commands and the object
  * tree's selection and click behaviour. Wait dialogs run modally on their own threads. Callers
  * find them again only by form name in Application.OpenForms, and waitMessageList holds one entry
- * per sender so several callers can share one dialog. The New, Open and Save As commands first
+ * per sender so several callers can share one dialog. That dialog and its list are changed by one
+ * caller at a time, under waitMessageLock. The New, Open and Save As commands first
  * connect through ConnectToDriverBackground, while Save and Save As finish the backstage by hiding
  * it and selecting ribbonTab1. The cursor is saved on ourStack and popped back afterwards. Opening
  * a file is only queued to the background thread queue, and InitializeTreeViewAndStartDialog can
@@ -36,9 +37,39 @@
         /// nWaitState. The wait dialog always shows the text of the newest entry in
         /// waitMessageList. Example: sender A shows "Loading", so the dialog opens with A's entry.
         /// Sender B then shows "Saving", which updates the text and adds B. Clearing B falls back
-        /// to "Loading", and clearing A then closes the dialog.
+        /// to "Loading", and clearing A then closes the dialog. Senders that show the same text
+        /// still count separately, so the dialog stays until each of them has cleared.
         /// </summary>
         public void DisplayWaitMessageBox( CLogViewerServer.EDisplayActions nWaitState, string sender, string waitMessageText )
+        {
+            // The confirm dialog has its own form name and no entry in waitMessageList, so it does
+            // not have to queue behind the callers of the shared wait dialog.
+            if( CLogViewerServer.EDisplayActions.displayConfirmMsg == nWaitState )
+            {
+                UpdateWaitMessageBox( nWaitState, sender, waitMessageText );
+                return;
+            }
+
+            // Finding or creating the dialog and changing the list must look like one step to other
+            // threads. Otherwise two callers could each create a dialog, or a clear could close a
+            // new dialog before its first sender is registered.
+            lock( waitMessageLock )
+            {
+                UpdateWaitMessageBox( nWaitState, sender, waitMessageText );
+            }
+        }
+
+        /// <summary>
+        /// Guards the shared wait dialog together with waitMessageList. It is static because
+        /// Application.OpenForms, where the dialog is looked up, belongs to the whole process.
+        /// </summary>
+        private static readonly object waitMessageLock = new object();
+
+        /// <summary>
+        /// Does the work of DisplayWaitMessageBox. For displayWaitMsg and clearWaitMsg the caller
+        /// must hold waitMessageLock.
+        /// </summary>
+        private void UpdateWaitMessageBox( CLogViewerServer.EDisplayActions nWaitState, string sender, string waitMessageText )
         {
             // Each case assigns both flags before its lambda captures them.
             bool showWaitBar;
@@ -53,22 +84,14 @@
 
                     if( null != formWait )
                     {
-                        // A request for the text already shown is ignored entirely. That sender
-                        // gets no list entry, so its later clear finds nothing to remove.
+                        // Only the text update is skipped when the text is already shown. The
+                        // sender is registered either way, so the dialog stays open for it when
+                        // another sender with the same text clears first.
                         if( formWait.WaitMessageText != waitMessageText )
                         {
                             formWait.WaitMessageText = waitMessageText;
-                            // Removing the sender's old entry before adding the new one keeps at
-                            // most one entry per sender and moves that sender to the end of the
-                            // list as the newest.
-                            WaitMessageListEntry item2Remove = waitMessageList.FirstOrDefault(X => X.Sender == sender);
-                            if( null != item2Remove )
-                            {
-                                waitMessageList.Remove( item2Remove );
-                            }
-
-                            waitMessageList.Add( new WaitMessageListEntry( sender, waitMessageText ) );
-                        }
+                        }
+                        AddWaitMessageEntry( sender, waitMessageText );
 
                     }
                     else
@@ -89,8 +112,9 @@
                         }
                         Thread.Sleep(1500); // this line must be due some unknow problem
                         // The first sender's entry for a fresh dialog; a later clearWaitMsg from
-                        // the same sender removes it.
-                        waitMessageList.Add( new WaitMessageListEntry( sender, waitMessageText ) );
+                        // the same sender removes it. waitMessageLock keeps other senders from
+                        // showing or clearing a message before this entry exists.
+                        AddWaitMessageEntry( sender, waitMessageText );
                     }
 
                     break;
@@ -120,14 +144,16 @@
                     // sections share one scope.
                     formWait = (CFormWait)Application.OpenForms["FormWait"];
 
+                    // The entry is removed even when no dialog is open. Left behind, it would keep
+                    // a later dialog on screen after all of that dialog's senders have cleared.
+                    bool entryRemoved = RemoveWaitMessageEntry( sender );
+
                     if( null != formWait )
                     {
                         // A clear from a sender with no entry leaves both the dialog and the list
                         // unchanged.
-                        WaitMessageListEntry item2Remove = waitMessageList.FirstOrDefault(X => X.Sender == sender);
-                        if( null != item2Remove )
-                        {
-                            waitMessageList.Remove( item2Remove );
+                        if( entryRemoved )
+                        {
                             if( waitMessageList.Count > 0 )
                             {
                                 // With entries left, the dialog falls back to the text of the most
@@ -155,6 +181,32 @@
         }
 
         /// <summary>
+        /// Registers the sender as the newest entry in waitMessageList. Its old entry is removed
+        /// first, which keeps at most one entry per sender. The caller must hold waitMessageLock.
+        /// </summary>
+        private void AddWaitMessageEntry( string sender, string waitMessageText )
+        {
+            RemoveWaitMessageEntry( sender );
+            waitMessageList.Add( new WaitMessageListEntry( sender, waitMessageText ) );
+        }
+
+        /// <summary>
+        /// Removes the sender's entry from waitMessageList and returns whether there was one. The
+        /// caller must hold waitMessageLock.
+        /// </summary>
+        private bool RemoveWaitMessageEntry( string sender )
+        {
+            WaitMessageListEntry item2Remove = waitMessageList.FirstOrDefault(X => X.Sender == sender);
+            if( null == item2Remove )
+            {
+                return false;
+            }
+
+            waitMessageList.Remove( item2Remove );
+            return true;
+        }
+
+        /// <summary>
         /// Adapts the server's wait-state event to DisplayWaitMessageBox by casting the integer
         /// WaitState to EDisplayActions, so the values must match that enum's members. This file
         /// also calls it directly, and it always returns true.
@@ -206,24 +258,31 @@
                     // ShowDrvConfigDialog, so it stays up across the whole sequence.
                     LogViewerServer_ServerWaitStateChanged(this, new CServerWaitStateChangedEventArgs((int)CLogViewerServer.EDisplayActions.displayWaitMsg, Properties.Strings.ClosingOldConf));
 
-                    // The tree, dock windows and dictionaries are reset before
-                    // NewConfigurationOnline runs, and the window header is updated only after it.
-                    TreeView_ClearAndLoadRootEntry(icsDrv);
-
-                    CloseAllDockWindows();
-
-                    ClearDictionariesAndLists();
-
-                    icsDrv.NewConfigurationOnline();
-
-                    SetConfigFilePathInWindowHeader();
-
-                    // The same pair of calls, reading the "Configuration" property values and then
-                    // showing the driver dialog, also appears in InitializeTreeViewAndStartDialog.
-                    icsDrv.GetPropertyValues("Configuration");
-                    ShowDrvConfigDialog(icsDrv);
-
-                    LogViewerServer_ServerWaitStateChanged(this, new CServerWaitStateChangedEventArgs((int)CLogViewerServer.EDisplayActions.clearWaitMsg, ""));
+                    try
+                    {
+                        // The tree, dock windows and dictionaries are reset before
+                        // NewConfigurationOnline runs, and the window header is updated only after it.
+                        TreeView_ClearAndLoadRootEntry(icsDrv);
+
+                        CloseAllDockWindows();
+
+                        ClearDictionariesAndLists();
+
+                        icsDrv.NewConfigurationOnline();
+
+                        SetConfigFilePathInWindowHeader();
+
+                        // The same pair of calls, reading the "Configuration" property values and then
+                        // showing the driver dialog, also appears in InitializeTreeViewAndStartDialog.
+                        icsDrv.GetPropertyValues("Configuration");
+                        ShowDrvConfigDialog(icsDrv);
+                    }
+                    finally
+                    {
+                        // Runs before the outer catch reports an error, so a failed step does not
+                        // leave the wait dialog on screen.
+                        LogViewerServer_ServerWaitStateChanged(this, new CServerWaitStateChangedEventArgs((int)CLogViewerServer.EDisplayActions.clearWaitMsg, ""));
+                    }
                     // Hiding the backstage and selecting ribbonTab1 returns the user to the main
                     // ribbon, as the Save and Save As commands also do.
                     ribbonBar.BackstageControl.Hide();
